The four stepping buttons in the debugger toolbar always show the same fixed tooltip: the command and its shortcut. With several microflows paused, nothing on the buttons says which one a step will act on, and when they are greyed out nothing says why.

Their tooltips should keep the command and shortcut, then name the selected paused microflow and the object it is paused at. With nothing selected, they should give the reason: not connected, still connecting, nothing paused, or no selection made. The text must stay current as the debugger changes. When the buttons are enabled must not change.

The toolbar creates Step into, Step over, Step out and Continue with a label and a tooltip literal such as "Step over (Alt+F6)". Those strings are handed over once at construction. From then on only the Enabled flag of these buttons moves, and it depends solely on whether SelectedPausedMicroflow is null. The tooltip therefore says the same thing whether the button is about to step one flow, step another, or do nothing at all.

That matters most when more than one flow is paused. A step resumes real execution, so pressing the button against the wrong flow cannot be taken back. The toolbar already knows the target, because it reads SelectedPausedMicroflow to enable the buttons, yet it does not pass that knowledge on. The disabled case is thin in the same way: a grey button may mean there is no connection, that nothing has hit a breakpoint, or that a row still has to be picked, and each calls for a different action from the user.

The connect button in the same class shows the pattern to follow. UpdateUIState rewrites its label and tooltip per state, and in the Connected state the tooltip carries the runtime URL. Assigning ToolTip on a button view model after creation is thus already normal here, and I can do the same for the stepping buttons without any new mechanism.

I considered putting the flow name into the labels instead. Labels take up toolbar width, and a qualified flow name would make four buttons jump in size on every selection. The tooltip is the right place for a detail that is only needed on demand. The command and shortcut stay at the front of the text, so what a user reads there today is still what they read first, and the new part follows after a dash.

The same base text is needed both at creation and every time the tooltip is rebuilt, so I move the four literals into constants. Building from the constant also avoids a subtle trap: appending to the current ToolTip value would make it grow with each selection. Each refresh starts from the clean command text.

For the target I use GetMicroflowName and GetMicroflowObjectName on the paused microflow. The name alone is not quite enough, since the same flow can probably be paused twice in different requests, and the object is then what distinguishes them. Suppose the selected flow is named Orders.ACT_Submit and is paused at an object named Change order. Today Step over shows "Step over (Alt+F6)". Afterwards it shows "Step over (Alt+F6) - Orders.ACT_Submit at Change order", and Continue shows "Continue (Alt+F8) - Orders.ACT_Submit at Change order".

With no selection, the reason depends on the connection state. I could ask IsConnected, but that is only a yes or no and cannot express the connecting phase. It might also be updated slightly before or after the state event, which I would have to check. Remembering the last state handed to UpdateUIState is simpler and guarantees that the stepping tooltips agree with what the connect button shows. The constructor ends by calling UpdateUIState with Disconnected, so the remembered state is set before any event can use it, and a fresh toolbar reads "Step into (Alt+F5) - not connected" rather than just "Step into (Alt+F5)".

In the Connected state two reasons remain. If PausedMicroflows is empty the text ends in "nothing is paused"; if there are entries but none is selected it ends in "select a paused flow in the list". I check the selection before looking at the state, because the selection alone decides whether the buttons are enabled. Should a selection briefly outlive a disconnect, the buttons are still enabled and the tooltip still names their target, so the two do not contradict each other.

Three events can make the text stale. A selection change alters the target, and a state change alters the reason; both already have handlers in the toolbar. The third is a change in the set of paused flows: going from none to one without a selection must turn "nothing is paused" into the request to select. The toolbar does not listen for that at present, so it has to subscribe to OnPausedMicroflowsChanged. This also covers the case where a paused flow moves to another object while staying selected, provided the debugger raises the event then, which is probably so.

The refresh only touches tooltips. I deliberately leave the Enabled assignments where they are, in the selection handler, so that the new subscription cannot alter when a button becomes clickable. UpdateUIState still throws for an unknown state, and because the state is recorded after the switch, such a value is never remembered and the tooltips stay as they were.

One thing to check by hand is whether the toolbar control displays tooltips on disabled buttons, since some desktop toolkits suppress them by default. If it does, the reasons appear directly on the grey buttons. If it does not, the naming of the target on enabled buttons still works in full, and the reason texts are harmless until the control is configured to show them.

A test with a fake IDebuggerUI should pin down the text per situation: Disconnected, Connecting, Connected with no paused flows, Connected with one unselected flow, and a selected flow. It should raise the paused-flows event on its own and expect the reason to change while Enabled stays false. It should also select two flows in turn and check that the second tooltip contains only the second name, which guards against accumulated text. Finally, every variant should still begin with the command and its shortcut. The tool window provider builds the control through the DebuggerControl constructor, and that signature is not involved.

@@ -129,6 +129,19 @@
         private readonly ButtonViewModel stepOverButton;
         private readonly ButtonViewModel stepOutButton;
         private readonly ButtonViewModel continueButton;
+
+        // The fixed part of each stepping tooltip. UpdateSteppingToolTips appends the current hint.
+        private const string StepIntoToolTip = "Step into (Alt+F5)";
+        private const string StepOverToolTip = "Step over (Alt+F6)";
+        private const string StepOutToolTip = "Step out (Alt+F7)";
+        private const string ContinueToolTip = "Continue (Alt+F8)";
+
+        /// <summary>
+        /// The state last applied by UpdateUIState, so the stepping tooltips always agree with the
+        /// connect button.
+        /// </summary>
+        private DebuggerUIState debuggerState;
+
         /// <summary>
         /// Read once from the command-line options. When it is false, runButton stays null, so
         /// every use of runButton is guarded by this flag.
@@ -149,10 +162,10 @@
                 this.UpdateRunButtonEnabledState(false);
                 this.AddSeparatorIfNecessary();
             }
-            this.stepIntoButton = this.AddButton(EtoIcons.StepInto, this.StepInto, "Step into", "Step into (Alt+F5)");
-            this.stepOverButton = this.AddButton(EtoIcons.StepOver, this.StepOver, "Step over", "Step over (Alt+F6)");
-            this.stepOutButton = this.AddButton(EtoIcons.StepOut, this.StepOut, "Step out", "Step out (Alt+F7)");
-            this.continueButton = this.AddButton(EtoIcons.DebuggerContinue, this.Continue, "Continue", "Continue (Alt+F8)");
+            this.stepIntoButton = this.AddButton(EtoIcons.StepInto, this.StepInto, "Step into", StepIntoToolTip);
+            this.stepOverButton = this.AddButton(EtoIcons.StepOver, this.StepOver, "Step over", StepOverToolTip);
+            this.stepOutButton = this.AddButton(EtoIcons.StepOut, this.StepOut, "Step out", StepOutToolTip);
+            this.continueButton = this.AddButton(EtoIcons.DebuggerContinue, this.Continue, "Continue", ContinueToolTip);
 
             // The stepping buttons start disabled; they are enabled only once a paused microflow
             // is selected.
@@ -164,6 +177,8 @@
             this.debuggerUI.DebuggerStateChanged += this.UpdateUIState;
             this.debuggerUI.CanExecuteActiveDocumentChanged += this.UpdateRunButtonEnabledState;
             this.debuggerUI.OnSelectedPausedMicroflowChanged += this.SelectedPausedMicroflowChanged;
+            // Without a selection, the tooltips depend on whether anything is paused at all.
+            this.debuggerUI.OnPausedMicroflowsChanged += this.UpdateSteppingToolTips;
 
             // Applies the Disconnected look explicitly, because no state event has arrived yet.
             this.UpdateUIState(DebuggerUIState.Disconnected);
@@ -171,7 +186,7 @@
 
         /// <summary>
         /// Ignores its argument and reads SelectedPausedMicroflow again, enabling or disabling all
-        /// four stepping buttons together.
+        /// four stepping buttons together and refreshing their tooltips.
         /// </summary>
         private void SelectedPausedMicroflowChanged(PausedMicroflow obj)
         {
@@ -179,6 +194,44 @@
             this.stepOverButton.Enabled = this.debuggerUI.SelectedPausedMicroflow != null;
             this.stepOutButton.Enabled = this.debuggerUI.SelectedPausedMicroflow != null;
             this.continueButton.Enabled = this.debuggerUI.SelectedPausedMicroflow != null;
+            this.UpdateSteppingToolTips();
+        }
+
+        /// <summary>
+        /// Rebuilds the tooltips of the four stepping buttons from their fixed text and the current
+        /// hint. The enabled flags are left alone.
+        /// </summary>
+        private void UpdateSteppingToolTips()
+        {
+            var hint = this.GetSteppingHint();
+            this.stepIntoButton.ToolTip = $"{StepIntoToolTip} - {hint}";
+            this.stepOverButton.ToolTip = $"{StepOverToolTip} - {hint}";
+            this.stepOutButton.ToolTip = $"{StepOutToolTip} - {hint}";
+            this.continueButton.ToolTip = $"{ContinueToolTip} - {hint}";
+        }
+
+        /// <summary>
+        /// Names the flow and object a stepping command acts on or, without a selection, the reason
+        /// why stepping is not possible. The selection is checked first, because it alone decides
+        /// whether the buttons are enabled.
+        /// </summary>
+        private string GetSteppingHint()
+        {
+            var selected = this.debuggerUI.SelectedPausedMicroflow;
+            if (selected != null)
+                return $"{selected.GetMicroflowName()} at {selected.GetMicroflowObjectName()}";
+
+            switch (this.debuggerState)
+            {
+                case DebuggerUIState.Connecting:
+                    return "still connecting";
+                case DebuggerUIState.Connected:
+                    return this.debuggerUI.PausedMicroflows.Any()
+                        ? "select a paused flow in the list"
+                        : "nothing is paused";
+                default:
+                    return "not connected";
+            }
         }
 
         private void Continue()
@@ -225,7 +278,7 @@
         /// <summary>
         /// Sets the connect button's enabled flag, label and tooltip for each state. Connecting
         /// disables the button, and Connected puts the runtime URL in the tooltip. Any other state
-        /// value throws.
+        /// value throws. The state is then remembered and the stepping tooltips are refreshed.
         /// </summary>
         private void UpdateUIState(DebuggerUIState state)
         {
@@ -249,6 +302,9 @@
                 default:
                     throw new System.ArgumentOutOfRangeException(nameof(state));
             }
+
+            this.debuggerState = state;
+            this.UpdateSteppingToolTips();
         }
 
         /// <summary>
